The pages for a component or a cross piece whose product cannot be determined show the same three-item checklist, but its text is written out in full in both methods. A comment even reminds maintainers to change the wording in both places. A correction made in only one of them would leave users with two different sets of advice for the same problem. Keep the checklist in one place so that a wording change reaches both pages. Both pages must stay exactly as they are today, including the differently capitalised "Bitte Prüfen Sie:" and "Bitte prüfen Sie:", and callers must notice nothing.

ProduktFuerBauteilKannNichtErmitteltWerden and ProduktFuerKreuzstueckKannNichtErmitteltWerden each embed the same advice inside the taskbody div. It is a lead-in sentence followed by a ul with three items: the routing, the dimension of the connected sections and their pipe sequence. Each method assembles this from six concatenated string pieces with Environment.NewLine between them. Nothing ties the two copies together except the comment in the four-pipe method, which says that wording changes must be made in both places. That comment is an instruction the compiler cannot enforce, and it is the weakness I want to remove.

When I compare the two blocks piece by piece, they differ in a single character. The three-pipe page begins with "Bitte Prüfen Sie:" and the four-pipe page with "Bitte prüfen Sie:". The indentation before ul and li, the item texts and the line breaks are all identical. The capital P looks like a slip, but it is text that users see today, and this work is about structure. I therefore keep both spellings and make the difference explicit instead of silently settling it.

The solution is a private static method, PrueflisteAngeschlosseneRohre, which takes the lead-in as its only parameter and returns the complete paragraph content. Each factory method calls it from the same interpolation hole in which the concatenation stands now, so the p element around it does not move. I place it directly after the four-pipe method, next to its only two users. Because it is private, the public surface of DitaTextFactory does not grow. Both factory methods are public, and the rest of the program knows them by their present signatures, so I leave their names, parameters and key literals alone.

A const string is not an option, because Environment.NewLine is a property read at run time. A static readonly field holding only the ul part would work, but each caller would then still have to append the line break after its lead-in, and a small piece of the layout would stay duplicated. It would also introduce a static field only for this text. A method with one parameter covers the lead-in, the break and the list together. Sharing the surrounding HTML page as well would be a different and much larger step, so I stay with the checklist.

Take the three-pipe method with "T1", "R1", "R2", "R3" and the reason "keine Dimension". Today the paragraph is "Bitte Prüfen Sie:", a line break, four spaces and the opening ul tag, then three li lines indented by two spaces, and finally the closing ul tag with no break after it. With the new method, einleitung is "Bitte Prüfen Sie:" and the remaining pieces follow in the same order with the same spaces, so the string is the same character for character. The short text is still composed separately in txt and still ends in ": keine Dimension".

For the cross piece with "K1", "R1" to "R4" and "Dimension fehlt", the lead-in is "Bitte prüfen Sie:" and the rest of the paragraph is again unchanged. The arguments have no influence on the checklist before or after, since neither the pipe names nor the reason are passed to the new method. A null or empty argument therefore still affects only txt. The line break also remains platform dependent, because Environment.NewLine is still evaluated on every call.

Two comments have to follow the code. The note about joining pieces with Environment.NewLine describes lines that move, so it belongs in the new method, while the remark that pipe names and reason appear only in txt stays with the three-pipe method. The warning about changing both places becomes false and has to go. In its place I state that the checklist is shared and that only the lead-in differs.

A test should compare the full HTML of both messages with their present text, built with Environment.NewLine so that it holds on every platform. It should check the capital P on one page and the lower-case p on the other, because a later tidy-up could easily merge them by accident. A second useful check is that the two pages are equal once that one letter is ignored, which pins down the purpose of the shared method.

@@ -446,67 +446,71 @@
             // Bauteil 'T1' mit den angeschlossenen Rohre 'R1', 'R2', 'R3' kann nicht ermittelt
             // werden: keine Dimension".
             string txt = $"Das Produkt für Bauteil '{Bauteilname}' mit den angeschlossenen Rohre '{Rohr1}', '{Rohr2}', '{Rohr3}' kann nicht ermittelt werden: {Grund}";
-            // The advice paragraph is built by joining interpolated pieces with
-            // Environment.NewLine, which is \r\n on Windows and \n elsewhere. HTML treats both as
-            // whitespace, so the rendered list is the same. The pipe names and the reason appear
-            // only in txt, not on the page.
-            return new DitaText(
-                txt,
-                $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Bitte Prüfen Sie:{Environment.NewLine}" +
+            // The checklist is shared with the four-pipe method below. The pipe names and the
+            // reason appear only in txt, not on the page.
+            return new DitaText(
+                txt,
+                $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{PrueflisteAngeschlosseneRohre("Bitte Prüfen Sie:")}</p>
+    </div>
+  </body>
+</html>",
+                "ProduktFuerBauteilKannNichtErmitteltWerden");
+        }
+
+        /// <summary>
+        /// Four-pipe version of the previous method for a cross piece. It builds the same kind of
+        /// sentence with one more quoted pipe name.
+        /// </summary>
+        public static DitaText ProduktFuerKreuzstueckKannNichtErmitteltWerden(string Bauteilname, string Rohr1, string Rohr2, string Rohr3, string Rohr4, string Grund)
+        {
+            // Example: "K1", "R1", "R2", "R3", "R4" and reason "Dimension fehlt" list all four
+            // pipes before ": Dimension fehlt".
+            string txt = $"Das Produkt für Bauteil '{Bauteilname}' mit den angeschlossenen Rohren '{Rohr1}', '{Rohr2}', '{Rohr3}', '{Rohr4}' kann nicht ermittelt werden: {Grund}";
+            // The three-item checklist is shared with the three-pipe method. Only the lead-in
+            // differs, with a lower-case "prüfen" here.
+            return new DitaText(
+                txt,
+                $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{PrueflisteAngeschlosseneRohre("Bitte prüfen Sie:")}</p>
+    </div>
+  </body>
+</html>",
+                "ProduktFuerKreuzstueckKannNichtErmitteltWerden");
+        }
+
+        /// <summary>
+        /// Builds the advice paragraph shared by the two methods above. The lead-in is a parameter
+        /// because the two pages capitalise it differently.
+        /// </summary>
+        private static string PrueflisteAngeschlosseneRohre(string einleitung)
+        {
+            // The pieces are joined with Environment.NewLine, which is \r\n on Windows and \n
+            // elsewhere. HTML treats both as whitespace, so the rendered list is the same.
+            return $"{einleitung}{Environment.NewLine}" +
                 $"    <ul>{Environment.NewLine}" +
                 $"  <li>die Leitungsführung</li>{Environment.NewLine}" +
                 $"  <li>die Dimension der angebunden Teilstrecken</li>{Environment.NewLine}" +
                 $"  <li>die Rohrfolge der angebunden Teilstrecken</li>{Environment.NewLine}" +
-                "</ul>"}</p>
-    </div>
-  </body>
-</html>",
-                "ProduktFuerBauteilKannNichtErmitteltWerden");
-        }
-
-        /// <summary>
-        /// Four-pipe version of the previous method for a cross piece. It builds the same kind of
-        /// sentence with one more quoted pipe name.
-        /// </summary>
-        public static DitaText ProduktFuerKreuzstueckKannNichtErmitteltWerden(string Bauteilname, string Rohr1, string Rohr2, string Rohr3, string Rohr4, string Grund)
-        {
-            // Example: "K1", "R1", "R2", "R3", "R4" and reason "Dimension fehlt" list all four
-            // pipes before ": Dimension fehlt".
-            string txt = $"Das Produkt für Bauteil '{Bauteilname}' mit den angeschlossenen Rohren '{Rohr1}', '{Rohr2}', '{Rohr3}', '{Rohr4}' kann nicht ermittelt werden: {Grund}";
-            // The three-item checklist matches the one in the three-pipe method, so wording
-            // changes must be made in both places to keep them matching.
-            return new DitaText(
-                txt,
-                $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Bitte prüfen Sie:{Environment.NewLine}" +
-                $"    <ul>{Environment.NewLine}" +
-                $"  <li>die Leitungsführung</li>{Environment.NewLine}" +
-                $"  <li>die Dimension der angebunden Teilstrecken</li>{Environment.NewLine}" +
-                $"  <li>die Rohrfolge der angebunden Teilstrecken</li>{Environment.NewLine}" +
-                "</ul>"}</p>
-    </div>
-  </body>
-</html>",
-                "ProduktFuerKreuzstueckKannNichtErmitteltWerden");
+                "</ul>";
         }
 
         /// <summary>
